Setting the state of an electrode button announces a property change every time, even when the button already has that state. Refreshing a panel with many electrodes therefore makes the display do work for buttons that look exactly as before. Assigning the current state should cost next to nothing. A user's click, and the return to the earlier state when the click is refused, must still always be announced.

The setter of `ButtonState` stores the value and calls `OnChanged()` without looking at what was there. Each item stands for one electrode, and the multiwell layout code assigns `button.ButtonState` from outside, probably once per electrode when a layout is refreshed. In such a pass most buttons probably keep their state, yet every one raises a notification, and each notification makes whatever is bound to it read the value again and evaluate its style. The assignment itself is trivial; the announcement is the cost, and it multiplies with the number of electrodes.

The obvious remedy is to return early when the value equals `buttonState`. Applied blindly, that would also silence two paths that go through the same setter: `Click`, which assigns `newState`, and the refusal in `ButtonClickSucceeded`, which assigns `stateBeforeClick`. There the control has just been operated by the user and may already show something other than the model holds, so an announcement with an unchanged value can still be what brings it back in line. I want those two to behave exactly as they do today, and only plain assignments to become cheap.

So both click paths go through a small private method that sets a flag and then assigns `ButtonState`. The setter skips only if the value is equal and the flag is not set. I prefer this to raising the notification from the helper itself, because the setter then remains the single place that calls `OnChanged()`, with the same argument-free call. The flag is cleared before the notification goes out, so if a handler assigns the state again while it runs, that nested assignment is judged on its own. Comparing at each call site instead would spread the same check over every caller and leave the next one to forget it.

Take a button in `Selected`. Assigning `Selected` today stores the same value and raises one notification; afterwards it returns at once and raises none. Assigning `NotSelected` raises one notification both before and after. `Click(Selected)` on that button raises one in both cases, and setting `ButtonClickSucceeded` to false after it raises another in both cases, although the state never moves. The stored state ends up the same in all of these; the one thing a caller can notice is the missing notification for a plain assignment that changes nothing. A listener that counts on such repeats would have to be checked, but I consider that unlikely.

A test should subscribe to the change notification and count. It should pin down none for a repeated plain assignment, one for a real change, one for a click on the state already held, and one more when that click is refused. It is also worth assigning the same state once more after a click and expecting silence, since that shows the flag does not linger and let a later redundant assignment through.

@@ -29,6 +29,7 @@
         private EnMeaButtonState buttonState;
         private EnMeaButtonState stateBeforeClick;
         private bool buttonClickSucceeded = true;
+        private bool announceUnchangedState;
 
         public ButtonPanelItem()
         {
@@ -70,7 +71,7 @@
                 buttonClickSucceeded = value;
                 if (!value)
                 {
-                    ButtonState = stateBeforeClick;
+                    SetStateFromClick(stateBeforeClick);
                 }
             }
         }
@@ -82,14 +83,35 @@
         {
             stateBeforeClick = ButtonState;
             buttonClickSucceeded = true;
-            ButtonState = newState;
+            SetStateFromClick(newState);
         }
 
+        /// <summary>
+        /// Sets the state for a click or its refusal. This is announced even when the state stays
+        /// the same, as the control the user clicked may show something else by then.
+        /// </summary>
+        private void SetStateFromClick(EnMeaButtonState state)
+        {
+            announceUnchangedState = true;
+            ButtonState = state;
+        }
+
+        /// <summary>
+        /// The state of the button. Assigning the state it already has raises no change
+        /// notification, so that refreshing a whole panel only redraws the buttons that differ.
+        /// </summary>
         public EnMeaButtonState ButtonState
         {
             get => buttonState;
             set
             {
+                if (value == buttonState && !announceUnchangedState)
+                {
+                    return;
+                }
+
+                // Cleared before the notification, as a handler may set the state again.
+                announceUnchangedState = false;
                 buttonState = value;
                 OnChanged();
             }
